The car selection screen repeats the same show-and-hide sequence five times in Update, once per car, and again in Start for the first car. Each copy lists all ten car and detail objects, both arrows and the four lock buttons, and only small parts differ from copy to copy. This makes it easy for one copy to drift, such as a car left visible or an arrow wrong on one index. It also makes adding or reordering a car a long, error-prone job. The screen should behave exactly as it does today, with the selection, lock state and arrow logic described once.

Today the screen is driven by the static Counter, and Update redraws everything from it every frame. The redraw is written as five separate blocks, from if (Counter == 0) to if (Counter == 4). Each block activates one car model and its details object, deactivates the other four of each, and sets LeftArrow and RightArrow. For indices 1 to 4, each block then reads one PlayerPrefs flag. If the flag is 1, it turns on unlockd and btnNext and turns off locked and buy. Otherwise it does the opposite. Start has a sixth copy, for index 0, guarded by a check that is always true because Counter was set to 0 a few lines earlier.

The blocks differ in only three ways: which index is active, which flag name is read, and whether an arrow is hidden at either end. Everything else is the same sequence of SetActive calls, written out by hand with the deactivations in a different order in each block. Checking that every block hides exactly the right four cars and four detail panels means reading about forty lines closely. A slip, such as car3Details left out of the Counter == 3 block, would only show up on that one car. That duplication is the weakness I want to remove.

My plan is to describe the relationship once. A static table, carKeys, holds the PlayerPrefs flag for each index: null for car1, which has no flag, then "car2" through "car5". A ShowCar(int index) method puts the five car objects and the five detail objects into local arrays. It loops over them and activates only the entry whose position equals index, so there is no hand-written list of objects to turn off. The ownership question goes into a small IsUnlocked(int index) that returns true for index 0 and otherwise compares the flag to 1. That matches the old checks, which treated exactly 1 as unlocked and anything else, including the 0 that GetInt returns for a missing key, as locked.

With ownership as one bool, the four button states follow directly. unlockd and btnNext take owned, and locked and buy take its negation. The arrows become two comparisons: LeftArrow is shown when index > 0, and RightArrow when index < cars.Length - 1. At index 0 that hides the left arrow, at index 4 it hides the right, and in between both are shown. That is exactly what the five blocks set.

Update keeps its guard. The old code simply did nothing to the display when Counter was outside 0 to 4, because no block matched. Counter is public and static, and the menu code and the tests both assign to it directly. So I check Counter >= 0 && Counter < carKeys.Length before calling ShowCar. Without that check, an out-of-range value would throw on the table lookup instead of leaving the screen alone.

Start has the same kind of copy. Since Counter is set to 0 just before, I replace the always-true block with ShowCar(Counter) and adjust its comment. The result is the same: car1 and car1Details on, the other cars and details off, unlockd and btnNext on, locked and buy off, LeftArrow off and RightArrow on. IsUnlocked(0) returns true without reading any pref, just as the old Start block never read one.

I also considered keeping the five blocks and moving only the shared tail, the unlocked/locked branch, into a helper. That would still leave four hand-written deactivation lists per block, which is where the real risk is. Another option was a switch on Counter, but that only changes the syntax and keeps all the repetition. Fields for the arrays filled in Start would avoid building two small arrays per frame. But they would make ShowCar depend on Start having run, and they would add state that has to stay in sync with the serialized fields. Two five-element arrays per frame cost almost nothing next to the SetActive calls this method already makes, so I build them locally.

btn_buy repeats the same ownership test in each of its four branches, written as PlayerPrefs.GetInt("carN") != 1. I switch those four tests to !IsUnlocked(Counter). Inside each branch Counter is fixed to the matching value, so Counter 1 reads "car2", Counter 2 reads "car3", and so on. That makes the result the same, and the screen and the buy button can no longer disagree about what counts as owned. I deliberately leave the prices, the balance check, the deduction and the flag writes in btn_buy as they are. They belong to the purchase flow, not the display, and changing them here would widen the work without making the screen any more consistent.

CounterRight stops at the literal 4 with the comment that 4 is the only index where RightArrow is hidden. Now that the arrow rule lives in ShowCar and is based on the array length, I tie the bound to carKeys.Length - 1 as well, which is 4 today. The left bound in CounterLeft stays at 0, which already matches the index > 0 rule.

First example: Counter is 2 and the "car3" pref is 1. Today the Counter == 2 block activates car3 and car3Details, deactivates the other eight objects, shows both arrows and, because the flag is 1, shows unlockd and btnNext and hides locked and buy. Under the new lines the loop activates only position 2 of both arrays. IsUnlocked(2) reads carKeys[2], which is "car3", gets 1 and returns true. LeftArrow gets 2 > 0, which is true, and RightArrow gets 2 < 4, also true. The end state is the same.

Second example: Counter is 4 and "car5" has never been set, so GetInt returns 0. Today the last block shows car5 and its details, shows LeftArrow, hides RightArrow, and shows locked and buy while hiding unlockd and btnNext. The new path gives owned = false, so locked and buy are on and unlockd and btnNext are off. LeftArrow gets 4 > 0, which is true, and RightArrow gets 4 < 4, which is false. Again the same.

Within a single frame the order of the SetActive calls changes. The selected car may now be activated after earlier cars are deactivated, or before later ones. Any enable or disable callbacks on the car objects still fire once per real state change, and the state at the end of the frame, which is what the screen shows, is the same. The class header comment still describes the behaviour correctly, and the Counter documentation about CounterLeft and CounterRight keeping it in range stays true.

Nothing public changes. Counter, carNext, Instance, every serialized field and every button handler keep their names and signatures. The scene setup that fills the panels by name and the tests that set Counter to 3 and expect Start to reset it to 0 are unaffected. The tests that walk Counter up to 4 with CounterRight still stop at 4. carKeys, ShowCar and IsUnlocked are private or static-private additions.

A test should pin down, for each index from 0 to 4 and with the flag both set and unset, which car and details objects are active, the four button states and both arrows, and compare them against today's rules. It should also check that an out-of-range Counter leaves the display untouched. For btn_buy, buying an owned car should still change nothing but play the click, and buying an unowned one should still flip the display on the next Update.

@@ -83,6 +83,12 @@
     int Total;
     int seeAdd;
 
+    /// <summary>
+    /// PlayerPrefs flag for each index of Counter. Car1 has no flag because it is always
+    /// unlocked, so its slot is null and IsUnlocked never reads it.
+    /// </summary>
+    static readonly string[] carKeys = { null, "car2", "car3", "car4", "car5" };
+
     private static CarSelection instance;
     /// <summary>
     /// Returns the component whose Start ran last; it stays null until a Start has run.
@@ -107,30 +113,8 @@
 
         ausioSource = GameObject.Find("Click");
 
-        // Counter was just set to 0, so this block always runs and shows the first car, unlocked,
-        // with no left arrow.
-        if (Counter == 0)
-        {
-            car1.SetActive(true);
-            car1Details.SetActive(true);
-            car2Details.SetActive(false);
-            car3Details.SetActive(false);
-            car4Details.SetActive(false);
-            car5Details.SetActive(false);
-            
-			car2.SetActive(false);
-			car3.SetActive(false);
-			car4.SetActive(false);
-			car5.SetActive(false);
-            
-			unlockd.SetActive(true);
-			locked.SetActive(false);
-			buy.SetActive(false);
-			LeftArrow.SetActive(false);
-			RightArrow.SetActive(true);
-			btnNext.SetActive(true);
-
-        }
+        // Counter was just set to 0, so this shows the first car, unlocked, with no left arrow.
+        ShowCar(Counter);
 
         // 1 disables and 2 enables the AudioSource; any other value, including the 0 that GetInt
         // returns for a missing key, leaves it as set in the scene.
@@ -185,172 +169,49 @@
         }
 
 
-		// Each block below hides the other four cars and their details and sets the arrows, with
-		// the left arrow hidden at 0 and the right one hidden at 4. Car1 is always unlocked; for
-		// Counter 1 to 4, a car flag equal to 1 shows unlocked and Next, and any other value shows
-		// locked and Buy.
-		if (Counter == 0)
+		// The arrow handlers keep Counter between 0 and the last car. A value set outside that
+		// range from elsewhere leaves the screen as it is.
+		if (Counter >= 0 && Counter < carKeys.Length)
 		{
-			car1.SetActive(true);
-			car1Details.SetActive(true);
-			car2Details.SetActive(false);
-			car3Details.SetActive(false);
-			car4Details.SetActive(false);
-			car5Details.SetActive(false);
-			car2.SetActive(false);
-			car3.SetActive(false);
-			car4.SetActive(false);
-			car5.SetActive(false);
-			unlockd.SetActive(true);
-			locked.SetActive(false);
-			buy.SetActive(false);
-			btnNext.SetActive(true);
-			LeftArrow.SetActive(false);
-			RightArrow.SetActive(true);
+			ShowCar(Counter);
 		}
 
-		if (Counter == 1)
+	}
+
+	/// <summary>
+	/// Shows the car at index and its details and hides the others. The left arrow is hidden on
+	/// the first car and the right one on the last. Car1 is always unlocked; for the others, a car
+	/// flag equal to 1 shows unlocked and Next, and any other value shows locked and Buy.
+	/// </summary>
+	void ShowCar(int index)
+	{
+		GameObject[] cars = { car1, car2, car3, car4, car5 };
+		GameObject[] details = { car1Details, car2Details, car3Details, car4Details, car5Details };
+
+		for (int i = 0; i < cars.Length; i++)
 		{
-			car2.SetActive(true);
-			car2Details.SetActive(true);
-			car1Details.SetActive(false);
-			car3Details.SetActive(false);
-			car4Details.SetActive(false);
-			car5Details.SetActive(false);
-			car1.SetActive(false);
-			car3.SetActive(false);
-			car4.SetActive(false);
-			car5.SetActive(false);
-			LeftArrow.SetActive(true);
-			RightArrow.SetActive(true);
-
-			// Example: with Counter at 1 and car2 never bought, GetInt returns 0, so the locked
-			// badge and Buy appear and Next is hidden.
-			if (PlayerPrefs.GetInt("car2") == 1)
-			{
-
-				unlockd.SetActive(true);
-				locked.SetActive(false);
-				buy.SetActive(false);
-				btnNext.SetActive(true);
-			}
-
-			else
-			{
-				unlockd.SetActive(false);
-				locked.SetActive(true);
-				buy.SetActive(true);
-				btnNext.SetActive(false);
-			}
-
+			cars[i].SetActive(i == index);
+			details[i].SetActive(i == index);
 		}
 
-		if (Counter == 2)
-		{
-			car3.SetActive(true);
-			car3Details.SetActive(true);
-			car2Details.SetActive(false);
-			car1Details.SetActive(false);
-			car4Details.SetActive(false);
-			car5Details.SetActive(false);
-			car2.SetActive(false);
-			car1.SetActive(false);
-			car4.SetActive(false);
-			car5.SetActive(false);
-			LeftArrow.SetActive(true);
-			RightArrow.SetActive(true);
-
-			if (PlayerPrefs.GetInt("car3") == 1)
-			{
-
-				unlockd.SetActive(true);
-				locked.SetActive(false);
-				buy.SetActive(false);
-				btnNext.SetActive(true);
-			}
-
-			else
-			{
-				unlockd.SetActive(false);
-				locked.SetActive(true);
-				buy.SetActive(true);
-				btnNext.SetActive(false);
-			}
-
-
-
-		}
-
-		if (Counter == 3)
-		{
-			car4.SetActive(true);
-			car4Details.SetActive(true);
-			car2Details.SetActive(false);
-			car3Details.SetActive(false);
-			car1Details.SetActive(false);
-			car5Details.SetActive(false);
-			car2.SetActive(false);
-			car3.SetActive(false);
-			car1.SetActive(false);
-			car5.SetActive(false);
-			LeftArrow.SetActive(true);
-			RightArrow.SetActive(true);
-
-			if (PlayerPrefs.GetInt("car4") == 1)
-			{
-
-				unlockd.SetActive(true);
-				locked.SetActive(false);
-				buy.SetActive(false);
-				btnNext.SetActive(true);
-			}
-
-			else
-			{
-				unlockd.SetActive(false);
-				locked.SetActive(true);
-				buy.SetActive(true);
-				btnNext.SetActive(false);
-			}
-		}
-
-		if (Counter == 4)
-		{
-			car5.SetActive(true);
-			car5Details.SetActive(true);
-			car2Details.SetActive(false);
-			car3Details.SetActive(false);
-			car1Details.SetActive(false);
-			car4Details.SetActive(false);
-			car2.SetActive(false);
-			car1.SetActive(false);
-			car3.SetActive(false);
-			car4.SetActive(false);
-			LeftArrow.SetActive(true);
-			RightArrow.SetActive(false);
-
-
-			if (PlayerPrefs.GetInt("car5") == 1)
-			{
-
-				unlockd.SetActive(true);
-				locked.SetActive(false);
-				buy.SetActive(false);
-				btnNext.SetActive(true);
-			}
-
-			else
-			{
-				unlockd.SetActive(false);
-				locked.SetActive(true);
-				buy.SetActive(true);
-				btnNext.SetActive(false);
-			}
-
-		}
-
-
-
+		// Example: with index 1 and car2 never bought, GetInt returns 0, so the locked badge and
+		// Buy appear and Next is hidden.
+		bool owned = IsUnlocked(index);
+		unlockd.SetActive(owned);
+		locked.SetActive(!owned);
+		buy.SetActive(!owned);
+		btnNext.SetActive(owned);
+
+		LeftArrow.SetActive(index > 0);
+		RightArrow.SetActive(index < cars.Length - 1);
+	}
+
+	/// <summary>
+	/// True for car1, and for any other car whose PlayerPrefs flag is exactly 1.
+	/// </summary>
+	bool IsUnlocked(int index)
+	{
+		return index == 0 || PlayerPrefs.GetInt(carKeys[index]) == 1;
 	}
 
 
@@ -366,7 +227,7 @@
         if (Counter == 1)
         {
 			
-			if (PlayerPrefs.GetInt("car2") != 1)
+			if (!IsUnlocked(Counter))
 			{
 
 				int Current = PlayerPrefs.GetInt("TotalScore");
@@ -394,7 +255,7 @@
 
         if (Counter == 2)
         {
-			if (PlayerPrefs.GetInt("car3") != 1)
+			if (!IsUnlocked(Counter))
 			{
 
 				int Current = PlayerPrefs.GetInt("TotalScore");
@@ -416,7 +277,7 @@
         if (Counter == 3)
         {
 
-			if (PlayerPrefs.GetInt("car4") != 1)
+			if (!IsUnlocked(Counter))
 			{
 
 				int Current = PlayerPrefs.GetInt("TotalScore");
@@ -438,7 +299,7 @@
         if (Counter == 4)
         {
 
-			if (PlayerPrefs.GetInt("car5") != 1)
+			if (!IsUnlocked(Counter))
 			{
 
 				int Current = PlayerPrefs.GetInt("TotalScore");
@@ -535,8 +396,8 @@
     {
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
 
-		// Stops at 4, the last car and the only index where RightArrow is hidden.
-		if (Counter < 4)
+		// Stops at the last car, index 4, the only index where ShowCar hides RightArrow.
+		if (Counter < carKeys.Length - 1)
         {
             Counter++;
         }
